A certificate group can have several configuration entries, for example one for the user store and one for the machine store. If the same certificate is installed in both, the lookup fails as if the configuration were ambiguous, although only one certificate is involved. Copies of one certificate should count as one, for the client and the server group alike. Where the copies differ in having a private key, the copy that has it should be used, since a client needs it. Really different certificates must still be refused, and the count reported then should be of different certificates.

FindCertificate walks the entries of one group, opens the store each entry names, and adds whatever Find returns to a single X509Certificate2Collection called found. After the loop, a count above one ends in ToManyCertificatesException, a count of zero in NoCertificatesFoundException, and otherwise found[0] is the answer. The count is therefore a count of hits across all stores, not a count of certificates.

Those two numbers differ as soon as one certificate is installed in two places. AddRange appends without looking at what is already there, so a second copy of the same certificate is just another element. The caller is then told that there are too many certificates, when all the entries agree on which one is meant.

This matters because several entries per group are clearly intended: the loop collects from every matching entry instead of stopping at the first. The natural reason to write two entries is a configuration that works whether the certificate sits in the user store or in the machine store. At present that works only while exactly one of them holds it, and installing it in the second place breaks a working setup.

Take two ClientCertificate entries with the same search value, one for CurrentUser and one for LocalMachine, and certificate A present in both. Under the present lines found holds A twice, found.Count is 2, and ToManyCertificatesException is thrown with 2. Under the new lines the second A is recognised as a copy, found.Count is 1, and A is returned.

Now let a third hit be a different certificate B. Today the exception carries 3. Afterwards it carries 2, because A is counted once. It is still an exception, as it should be, since nothing in the configuration says whether A or B is wanted. The smaller number is a change a caller can notice, and it is the more useful one for whoever has to clean up the entries.

Stopping at the first entry that finds something would be a simpler way out, but it would silently hide a real conflict between stores. With A in one store and B in the other, the order of the entries would decide, and the present refusal would be lost. I want to keep that refusal and only correct what is being counted, so every matching entry is still searched.

For deciding that two hits are the same certificate I compare RawData with SequenceEqual. The inherited Equals is tempting, but on the .NET Framework it goes by issuer and serial number, which is a looser question than the one I am asking. Comparing the encoded bytes says exactly that it is the same certificate, and the lists here are short enough that the cost is of no interest. SequenceEqual needs the System.Linq import.

Once copies are merged, it matters which one survives. A certificate can be installed with its private key in one store and without it in the other, and the encoded bytes are equal in both cases. SetCertificate puts the result on a channel factory as the client certificate, where the key is needed. Keeping whichever copy came first would make the outcome depend on entry order, so a copy with HasPrivateKey replaces a kept copy without it. If both have a key, or neither does, the first one stays.

I considered making that preference a parameter, so that only the client group asks for it. It would gain nothing. The server identity is built from the certificate itself, and any copy yields the same identity, so preferring the one with a key does no harm there. FindCertificate keeps its single group argument, and the SAML token code that calls GetServerIdentityProvider().Get() for an EndpointIdentity compiles and behaves as before whenever one certificate is found.

The loop body becomes easier to read if the store handling moves into its own method. FindInStore opens the store read only, returns the result of the same Find call with the same arguments, and closes the store in a finally block, just as the inline code does now. The loop then only feeds candidates to AddDistinct, which holds the merging rule. With found as a List of X509Certificate2, Count and the indexer keep working for the checks after the loop, and FindIndex becomes available for the copy lookup.

Some limits are deliberate. HasPrivateKey says that a key is associated with the copy, not that the current account may use it, so two copies that both claim a key are not ranked further. A renewed certificate has different bytes even if its subject is the same, so an old and a new one found together remain two certificates and are still refused. A single hit is returned exactly as it is today, with or without a key.

A test should pin the merging rule down with certificates A and B. Two copies of A must give one result; a copy of A without its key followed by one with it must give the one with the key, and so must the reverse order. A twice plus B must raise ToManyCertificatesException with a count of 2. The comments on the class, on SetCertificate, on FindCertificate and on ServerIdentityProvider should state the rule too, because anyone writing the configuration entries needs to know that naming two stores is fine.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Finds the certificates named by the configuration section "CertificateSection"
-    /// (ClientCertificate entries for this client, the ServerCertificate entry for the server identity)
+    /// (ClientCertificate entries for this client, ServerCertificate entries for the server identity).
+    /// The entries of a group may name several stores that hold the same certificate:
+    /// its copies count as one certificate.
     /// </summary>
     public static class CryptographyFacade
     {
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Sets the client certificate of a channel factory
+        /// Sets the client certificate of a channel factory.
+        /// If several stores hold the certificate, a copy with its private key is preferred.
         /// </summary>
         public static void SetCertificate(this ChannelFactory factory)
         {
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// The one certificate the entries of a group find in their stores
+        /// The one certificate the entries of a group find in their stores.
+        /// Copies of the same certificate are merged, different certificates are refused.
         /// </summary>
         internal static X509Certificate2 FindCertificate(string group)
         {
@@ -53,7 +58,7 @@
                 throw new ConfigSectionNotFoundException(SectionName);
             }
 
-            var found = new X509Certificate2Collection();
+            var found = new List<X509Certificate2>();
             bool groupFound = false;
             foreach (var entry in section)
             {
@@ -63,15 +68,9 @@
                 }
 
                 groupFound = true;
-                var store = new X509Store(entry.storeName, entry.storeLocation);
-                try
+                foreach (X509Certificate2 candidate in FindInStore(entry))
                 {
-                    store.Open(OpenFlags.ReadOnly);
-                    found.AddRange(store.Certificates.Find(entry.findType, entry.value, false));
-                }
-                finally
-                {
-                    store.Close();
+                    AddDistinct(found, candidate);
                 }
             }
 
@@ -83,6 +82,7 @@
             {
                 throw new NoCertificatesFoundException(group);
             }
+            // Copies are merged already, so these are different certificates
             if (found.Count > 1)
             {
                 throw new ToManyCertificatesException(group, found.Count);
@@ -91,7 +91,50 @@
         }
 
         /// <summary>
-        /// Endpoint identity of the server, from its configured certificate
+        /// The certificates a single entry finds in its store
+        /// </summary>
+        private static X509Certificate2Collection FindInStore(CertificateObj entry)
+        {
+            var store = new X509Store(entry.storeName, entry.storeLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                return store.Certificates.Find(entry.findType, entry.value, false);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds a certificate unless the list has a copy of it already.
+        /// A copy with a private key takes the place of a copy without one.
+        /// </summary>
+        private static void AddDistinct(List<X509Certificate2> certificates, X509Certificate2 candidate)
+        {
+            int index = certificates.FindIndex(known => IsSameCertificate(known, candidate));
+            if (index < 0)
+            {
+                certificates.Add(candidate);
+            }
+            else if (candidate.HasPrivateKey && !certificates[index].HasPrivateKey)
+            {
+                certificates[index] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Compares the encoded certificates, whatever store they come from
+        /// </summary>
+        private static bool IsSameCertificate(X509Certificate2 first, X509Certificate2 second)
+        {
+            return first.RawData.SequenceEqual(second.RawData);
+        }
+
+        /// <summary>
+        /// Endpoint identity of the server, from its configured certificate.
+        /// Every copy of that certificate gives the same identity.
         /// </summary>
         public class ServerIdentityProvider
         {
